The Wi-Fi configuration base gives poor results when a derived driver's overrides return something unusable. If the supported-type list comes back null, asking whether a parameter type is supported fails with an argument error instead of saying "no". If a typed parameter is created and the driver returns the wrong object, the failure does not say which parameter type caused it. Both cases should give a clear, predictable result.

IsSupported passes whatever ListSupportedWifiParameterTypes returns straight into Enumerable.Contains. If a derived driver returns null, for example because it has not yet learned what the device offers, Contains throws ArgumentNullException naming a "source" argument the caller never passed. The question the caller asked has an obvious answer: a driver with no list supports nothing. So IsSupported should return false for a null list. Every non-null list gives the same answer as before. I keep the check in IsSupported and do not force every override to return an empty sequence, because the base is the single place every driver goes through, and the existing comment already says the answer follows whatever the override returns at the time.

The generic CreateWifiParameter casts the non-generic result to TWifiParameter without checking it. Its comment admits that a wrong type ends in InvalidCastException. That message names the two types but not the WifiParameterType that produced the object, and that is what someone debugging a driver needs. There is a worse case. If TWifiParameter is a value type and the override returns null, unboxing null throws NullReferenceException, which looks like a bug in the base class. I want one consistent failure. If the object is a TWifiParameter, return it. If it is null and TWifiParameter can hold null, return null as today. Anything else throws InvalidCastException with a message naming the actual result (or "null"), the parameter type and the expected type.

I keep InvalidCastException rather than switching to InvalidOperationException or NotSupportedException. Callers may already catch it, and the comment documents it, so only the message and the value-type null case change. I also do not add an IsSupported check before creating. At least one driver's CreateWifiParameter already rejects unsupported types itself, and a second check would change which exception such callers see. The comment above the cast has to be rewritten so it no longer claims the failure is an unchecked cast.

Take some examples. Suppose ListSupportedWifiParameterTypes returns null. Today IsSupported of any type throws ArgumentNullException; afterwards it returns false. Suppose a list holds one type. Then IsSupported of that type is true before and after. Now suppose the driver returns an object of class A for a parameter type declared as WifiParameterType<B>. Today the result is InvalidCastException "Unable to cast object of type 'A' to type 'B'". Afterwards it is InvalidCastException "CreateWifiParameter returned A for parameter type <that type>, which is not a B." A null result for a reference-type B still returns null. For a struct it becomes InvalidCastException instead of NullReferenceException.

Tests should cover a stub driver that returns a null list (IsSupported is false), a matching object (returned unchanged), a mismatched object (InvalidCastException whose message contains both type names), and a null result for a reference parameter type (null, no exception). The Begin/End methods only delegate to the synchronous members, so they need no change.

@@ -24,15 +24,28 @@
     public virtual bool IsSupported(WifiParameterType wifiParameterType)
     {
       // Asks the derived class for its list on every call, so the answer follows whatever that
-      // override returns at the time.
-      return ListSupportedWifiParameterTypes().Contains(wifiParameterType);
+      // override returns at the time. A driver that reports no list at all supports nothing.
+      IEnumerable<WifiParameterType> supportedTypes = ListSupportedWifiParameterTypes();
+      if (supportedTypes == null)
+        return false;
+      return supportedTypes.Contains(wifiParameterType);
     }
 
     public virtual TWifiParameter CreateWifiParameter<TWifiParameter>(WifiParameterType<TWifiParameter> parameterType) where TWifiParameter : IWifiParameter
     {
-      // Both casts are unchecked at compile time: an override that returns some other
-      // IWifiParameter type fails here with InvalidCastException.
-      return (TWifiParameter) CreateWifiParameter((WifiParameterType) parameterType);
+      // The override is not bound to return a TWifiParameter, so its result is checked here:
+      // some other IWifiParameter type, or null where TWifiParameter cannot hold null, fails
+      // with an InvalidCastException that names the parameter type and both object types.
+      IWifiParameter parameter = CreateWifiParameter((WifiParameterType) parameterType);
+      if (parameter is TWifiParameter)
+        return (TWifiParameter) parameter;
+      if (parameter == null && default(TWifiParameter) == null)
+        return default(TWifiParameter);
+      throw new InvalidCastException(string.Format(
+        "CreateWifiParameter returned {0} for parameter type {1}, which is not a {2}.",
+        parameter == null ? "null" : parameter.GetType().FullName,
+        parameterType,
+        typeof(TWifiParameter).FullName));
     }
 
     public virtual IAsyncResult BeginSetWifiSettings(WifiSettings settings, AsyncCallback callback, object state)
